The chip group only picks up its items when a list is assigned or when the view is attached. If a screen keeps one observable list and adds, removes, replaces, moves or clears items while the chips are on display, nothing happens: new items have no chip, and removed items keep one that can still be tapped. The chips should follow such a list while the view is on screen, leaving the chips of unaffected items in place. Plain lists should behave as they do now, and a list must not keep a detached view alive.

The group builds its chips in UpdateChips, which walks ChipItems once, creates a chip per item, adds it as a child view and records the pair in _chipDictionary. Two places lead to that method: the ChipItems setter and OnAttachedToWindow. Nothing asks the list whether it can announce its own changes, so the chips are a snapshot of the list at the moment of assignment or attachment.

That is awkward because the property is typed as IEnumerable and accepts an ObservableCollection without complaint. Take an attached group showing items A, B and C. If the screen adds D to that same list, the present code still has three chips until the view is detached and attached again, or the property is assigned once more. If the screen removes A, its chip stays visible and stays in the dictionary, so a tap still stores a state on an item the list no longer holds and runs ItemClick with it.

The platform already has a contract for this in INotifyCollectionChanged, so I test the assigned list for that interface and subscribe when it is there. The type of ChipItems does not change, and anything that does not implement the interface, such as an array or a List, takes the same path as today: a snapshot on assignment and another on attach. No caller has to opt in; a list that raises the event is stating that it wants to be followed.

The simplest handler would call UpdateChips on every event. It would be correct, but it throws away every chip to add one, which drops whatever transient state the views hold, such as focus or a press in progress, and creates views for items that did not change. I prefer to touch only the affected chips and keep the full rebuild as the fallback. The rebuild already exists and starts by clearing, so it can repair any intermediate state.

The event arguments allow a compact form. Except for Reset, each action can be read as taking OldItems out at OldStartingIndex and then putting NewItems in at NewStartingIndex. An add has no old items, a removal has no new ones, and a replacement or move has both. So the handler runs a removal step and an insertion step, each of which does nothing when its items are null, and I do not need a branch per action.

Working the example through, adding D to A, B and C arrives with NewStartingIndex 3 while ChildCount is 3, so the index is accepted and D becomes the fourth chip. Moving A from 0 to 2 arrives with OldStartingIndex 0 and NewStartingIndex 2. The removal leaves B and C, ChildCount is then 2, and inserting at 2 yields B, C, A. The move index refers to the list after the item has been taken out, which is why removal has to come first.

Positions are only trustworthy if the child views line up with the list. ClearChips removes all views before a rebuild, so the children are normally exactly our chips in list order. Some collections, however, report a removal of scattered items as one event, and some events carry no index, which shows up as -1. For removals I therefore check that the child at the index is a chip whose recorded item is the very instance being removed. For insertions I check that the index lies between 0 and ChildCount. When a check fails, the step reports false and the handler rebuilds from the list.

I look chips up by position rather than searching the dictionary for the item. The dictionary is keyed by chip, so the same item instance may legitimately appear twice in a list, and a search by item could remove the wrong one of the two chips. The position says which occurrence is meant, and the instance comparison confirms it.

A removed chip needs the same care as in ClearChips: its CheckedChange handler comes off before the view goes, and its dictionary entry is dropped. Otherwise an orphaned chip could still write to an item. Removing an item does not touch its Selected value, since leaving the list is not the same as the user unchecking it. If the chip of the selected item disappears, the group does not pick another, because that choice belongs to the screen.

Inserting an item that is already selected deserves a thought, as this is a single-selection group. Adding a checked chip probably makes the group uncheck the one that was checked before, and that chip's handler then stores the state and runs ItemClick, just as a rebuild over a list with two selected items would. I keep this, because suppressing it would leave the items out of step with the chips. Creating, adding and recording a chip moves into one helper used by both the rebuild and the insertion, so the order of those steps cannot drift apart.

Lifetime is the other real risk. The list probably belongs to a view model that can outlive the view, and an event subscription would hold the view in memory. I therefore follow the list only between attach and detach. OnDetachedFromWindow unsubscribes before clearing the chips, and OnAttachedToWindow rebuilds first and then subscribes, so anything that changed while the view was away is covered by the rebuild. I remember the subscribed object in its own field, so unsubscribing always targets the list that was actually subscribed to.

The setter must let go of the old list before taking the new one, or changes to a discarded list would keep altering the chips. It subscribes to the new list only when the view is attached; before that it still builds the chips immediately, as now, and the later attach starts the following. Assigning the same list twice ends with one subscription, since the first is released on the way in. Assigning null leaves nothing to follow. As with assigning the property, a list on display has to be changed on the UI thread; marshalling an event to a later moment would make its indexes stale, so I do not attempt that here.

Tests should attach a group to an ObservableCollection and check chip order after an add in the middle, a removal, a replacement, a move in each direction and a Clear. They should also pin that untouched chips remain the same instances after an add, that a removal event with scattered items ends in the right set, and that a detached group ignores changes until it is attached again. Two more cases are worth having: after a second list is assigned, changes to the first have no effect, and a plain List still gives a snapshot. The summary at the top of the file also has to say that an observable list is followed while the view is attached.

@@ -2,11 +2,15 @@
  * Shows a list of items as single-selection Material chips and writes each chip's checked state
  * back to its item. A dictionary maps every live chip to its item so the change handler can find
  * it. Chips are rebuilt from ChipItems whenever the list is assigned and whenever the view is
- * attached, and they are torn down along with their handlers when it is detached. After storing
- * the new state, a change also runs ItemClick with that item.
+ * attached, and they are torn down along with their handlers when it is detached. While the view
+ * is attached, a list that reports its own changes is followed, and only the chips of affected
+ * items are touched where possible. After storing the new state, a chip change also runs ItemClick
+ * with that item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -23,6 +27,8 @@
     public class PBChipGroup : ChipGroup
     {
         private IEnumerable<ChipItemViewModel> _chipItems;
+        // The list whose changes are currently followed, or null when there is none.
+        private INotifyCollectionChanged _followedItems;
         private readonly Dictionary<Chip, ChipItemViewModel> _chipDictionary = new Dictionary<Chip, ChipItemViewModel>();
 
         public PBChipGroup(Context context) : base(context)
@@ -60,9 +66,7 @@
 
             foreach (var chipItem in ChipItems)
             {
-                var chip = CreateChip(Context, chipItem);
-                AddView(chip);
-                _chipDictionary.Add(chip, chipItem);
+                InsertChip(chipItem, ChildCount);
             }
         }
 
@@ -77,6 +81,52 @@
 
             _chipDictionary.Clear();
             RemoveAllViews();
+        }
+
+        private void InsertChip(ChipItemViewModel chipItem, int index)
+        {
+            var chip = CreateChip(Context, chipItem);
+            AddView(chip, index);
+            _chipDictionary.Add(chip, chipItem);
+        }
+
+        private bool TryInsertChips(IList items, int index)
+        {
+            if (items == null) return true;
+            if (index < 0 || index > ChildCount) return false;
+
+            foreach (ChipItemViewModel chipItem in items)
+            {
+                InsertChip(chipItem, index);
+                index++;
+            }
+
+            return true;
+        }
+
+        private bool TryRemoveChips(IList items, int index)
+        {
+            if (items == null) return true;
+            if (index < 0) return false;
+
+            foreach (var item in items)
+            {
+                // Each removal shifts the following chips down, so the next one to remove is
+                // always at the same index. A chip that belongs to another item means the
+                // positions cannot be trusted.
+                if (!(GetChildAt(index) is Chip chip)
+                    || !_chipDictionary.TryGetValue(chip, out var chipItem)
+                    || !object.ReferenceEquals(chipItem, item))
+                {
+                    return false;
+                }
+
+                chip.CheckedChange -= Chip_CheckedChange;
+                _chipDictionary.Remove(chip);
+                RemoveViewAt(index);
+            }
+
+            return true;
         }
 
         private Chip CreateChip(Context context, ChipItemViewModel chipItem)
@@ -113,9 +163,40 @@
             }
         }
 
+        private void ChipItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Add, remove, replace and move all come down to taking the old items out and then
+            // putting the new ones in.
+            var updated = e.Action != NotifyCollectionChangedAction.Reset
+                && TryRemoveChips(e.OldItems, e.OldStartingIndex)
+                && TryInsertChips(e.NewItems, e.NewStartingIndex);
+
+            // A reset, or a change whose positions do not fit the chips, needs a full rebuild.
+            if (!updated) UpdateChips();
+        }
+
+        private void FollowChipItems()
+        {
+            StopFollowingChipItems();
+
+            // Lists that do not report changes are shown as they were when the chips were built.
+            _followedItems = _chipItems as INotifyCollectionChanged;
+            if (_followedItems != null) _followedItems.CollectionChanged += ChipItems_CollectionChanged;
+        }
+
+        private void StopFollowingChipItems()
+        {
+            if (_followedItems == null) return;
+
+            _followedItems.CollectionChanged -= ChipItems_CollectionChanged;
+            _followedItems = null;
+        }
+
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            // The list may outlive the view, so it must not keep a reference to it.
+            StopFollowingChipItems();
             ClearChips();
         }
 
@@ -123,8 +204,9 @@
         {
             base.OnAttachedToWindow();
             // Chips are rebuilt on each attach because detaching cleared them, which keeps the
-            // view in step with the current ChipItems.
+            // view in step with the current ChipItems. Later changes to the list are followed.
             UpdateChips();
+            FollowChipItems();
         }
 
         public IEnumerable<ChipItemViewModel> ChipItems
@@ -132,8 +214,11 @@
             get => _chipItems;
             set
             {
+                StopFollowingChipItems();
                 _chipItems = value;
                 UpdateChips();
+                // A view that is not attached starts following the list when it is attached.
+                if (IsAttachedToWindow) FollowChipItems();
             }
         }
 
